When a linked footprint cannot be resolved, the violation's description often says too little to act on. If a library location is known, the advice about installing or adding the PcbLib is dropped even when the violation was raised with installation required. If the footprint name is empty, the sentence just has a hole in it. Nothing is traced either, so support cannot see the values behind a finding. Show the advice whenever it applies, say plainly when the name is empty, and make each finding traceable under the violation's class name, silent unless switched on. Other descriptions keep their wording.

The description has two branches. When Location is null or empty, it builds a sentence about the available libraries and, if installRequired is set, appends the hint about installing or adding the PcbLib. When Location has a value, it goes straight to a return that names the library and never looks at installRequired. The comment on that field promises that the description adds the hint when the flag is set, so the second branch quietly breaks the promise.

This combination is not exotic. The migrator service creates the violation with the model's display file path and its required flag in the same call, so a location and a true flag can arrive together. The user then learns which library lacks the footprint, but not that the library has to be installed or added before anything in it can be found, and that is the part they can act on.

Take the name R0402, the location C:\Libs\Passives.PcbLib and a true flag. Today the text is "Footprint R0402 is not found in C:\Libs\Passives.PcbLib library." and it ends there. With the new lines the same sentence comes first and the install hint follows it, in the words that the branch without a location already uses. With the flag false, the text for those inputs is the same as today.

The second gap is the name. It is interpolated as it comes, so an empty name with no location and a false flag gives "Footprint  is not found in available libraries.", with two spaces where the name should be. That reads like a formatting bug and hides the real finding, which is that the link carries no usable name. I want it to read "Footprint with an empty name is not found in available libraries." I treat a whitespace-only name the same way, because on screen it is just as invisible.

The substitution belongs in the description only. The view model hands violation.Name back to the service when the user picks a footprint location, so a placeholder stored in the property would travel into that lookup as if it were a real footprint. Name therefore keeps exactly what the constructor receives. For the location I leave the null-or-empty test as it is, since the choice between the two phrasings is not what is wrong here.

I could copy the hint into the second return, but the two branches drifted apart precisely because each one assembles its own full sentence. I prefer to work out the subject and the place separately, form one sentence from them, and append the hint in a single spot afterwards. The flag then cannot depend on the location again, and the existing wording for a named footprint falls out unchanged in both the located and the unlocated case.

For tracing, the constructor is the natural point, because it is where all the facts come together and it runs once per finding, whereas the description getter may be read any number of times by a list or a filter. I record the raw name and location in quotes, so an empty value is visible as an empty pair, plus the install flag and the level. The level falls back to DefaultLevel when none is passed. The base class probably resolves it the same way, and that is worth checking so the trace never disagrees with the violation itself.

I choose a TraceSource over the static Trace methods because a library scan may raise many of these, and a source created with only a name stays off until someone configures it. Its name is the class name, which is easy to find from the code. The values go in as format arguments and not through interpolation, so braces in a footprint name cannot upset the formatting and no message is built while the source is off. How the host turns the source on depends on its runtime and configuration, which still has to be confirmed. Nothing new is thrown by the constructor itself, and its signature does not move.

Tests should pin the description for a location with the flag on and off, for no location with the flag on and off, and for null, empty and whitespace names, with Name still returning the raw value afterwards. One more thing needs a look before release: any code or stored expectation that compares the full description would notice the longer text for located findings and the new text for empty names. Those are the only two cases where the description differs from today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LibraryMigrator.Contracts.Violations;
 using LibraryMigrator.Engine.ModelManager.Types;
 
@@ -9,6 +10,13 @@
     public class ViolationComponentFootprintNotFound : ViolationComponentBase
     {
         /// <summary>
+        /// Records every footprint that has not been found. It is silent until a trace level is configured
+        /// for a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(ViolationComponentFootprintNotFound));
+
+        /// <summary>
         /// Footprint name, used in the description.
         /// </summary>
         public string Name { get; private set; }
@@ -16,7 +24,8 @@
         public string Location { get; private set; }
 
         /// <summary>
-        /// When set, the description adds a hint about installing or adding the PcbLib.
+        /// When set, the description adds a hint about installing or adding the PcbLib,
+        /// whether or not a location is known.
         /// </summary>
         bool installRequired = false;
 
@@ -41,21 +50,27 @@
         {
             get
             {
-                // Without a location, the message speaks of all available libraries and adds the
-                // install hint when required.
-                if (string.IsNullOrEmpty(Location))
+                // An empty name would leave a hole in the sentence, so it is spelled out here.
+                // The Name property itself keeps the raw value.
+                var subject = string.IsNullOrWhiteSpace(Name)
+                    ? "Footprint with an empty name"
+                    : $"Footprint {Name}";
+
+                // Without a location, the message speaks of all available libraries.
+                var place = string.IsNullOrEmpty(Location)
+                    ? "available libraries"
+                    : $"{Location} library";
+
+                var message = $"{subject} is not found in {place}.";
+
+                // The install hint does not depend on the location.
+                if (installRequired)
                 {
-                    var baseMessage = $"Footprint {Name} is not found in available libraries.";
-                    if (installRequired)
-                    {
-                        baseMessage += " Any referenced footprints can only be found if the relevant " +
-                            $"PcbLib(s) are either installed, or are added to the Library Migrator directly.";
-                    }
-
-                    return baseMessage;
+                    message += " Any referenced footprints can only be found if the relevant " +
+                        "PcbLib(s) are either installed, or are added to the Library Migrator directly.";
                 }
 
-                return $"Footprint {Name} is not found in {Location} library.";
+                return message;
             }
         }
 
@@ -75,6 +90,16 @@
             Name = name;
             Location = location;
             this.installRequired = installRequired;
+
+            // The raw values are quoted, so that an empty name or location can be recognized.
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Footprint not found: name '{0}', location '{1}', install required: {2}, level: {3}.",
+                Name,
+                Location,
+                installRequired,
+                level ?? DefaultLevel);
         }
 
         /// <summary>
